The result screen draws the score with four digit images and the combo with three. A larger value quietly loses its top digits: a final score of 13500 reads as 3500, and a combo of 1234 reads as 234. Designers want an inspector switch on the number display so an oversized value shows as the largest number the images can hold (9999 for the score, 999 for the combo) instead of a wrong, smaller-looking number. The switch is off by default, so scenes that do not set it keep today's display. The plain score text stays unchanged.

Today ShowUIInfo rounds the combo-boosted score to an int and picks one sprite per digit from Number.NumberImageArray. It uses scoreInt % 10 for the units, then % 100 / 10, % 1000 / 100 and % 10000 / 1000 for the other three. The combo gets the same treatment with three images. A comment already admits that only the lowest four digits have images. Nothing guards the top end, so any digit above the thousands is simply dropped.

That is a real risk, not a theoretical one. Start multiplies FinalScore by Main.ComboMagnification before anything is shown. A base score of 9000 with a magnification of 1.5 gives 13500. The images then read 3, 5, 0, 0, while the ScoreText next to them shows 13500. A player looking at the big digit art sees a score lower than the one they earned. The combo has the same weakness at 1000 and above.

The fix I want is an option rather than a forced change. Some scenes may rely on the current look, and the rule is that nothing changes unless a designer asks for it. So I add a bool to NumberComponent, next to the digit images it governs, with a Tooltip in the style the file already uses for IngredientPrefab. A struct default of false keeps every existing scene exactly as it is. Serialized scenes that lack the field load it as false.

With the option on, a value above the largest number the images can show is clamped to that number. For four images that is 9999, for three it is 999. Clamping to all nines is the natural meaning of "display limit" for a fixed set of digit slots, and it never understates the result more than dropping the top digits does. I considered adding more digit images instead. That would change the struct's wiring in every scene and still leave a limit, so it only moves the problem.

To apply one rule to both numbers without writing it twice, I pull the digit logic into one helper. It takes the images ordered from the units upward, plus the value. Each image gets the sprite for value / divisor % 10, where the divisor starts at 1 and is multiplied by 10 per slot. Image i above the units is hidden when the value is below the divisor. That divisor is 10 for the tens, 100 for the hundreds and 1000 for the thousands, which reproduces the current thresholds of 10, 100 and 1000 exactly. For a non-negative value, value / 10 % 10 equals value % 100 / 10, and so on for each slot. With the option off, the sprites chosen are identical to today's.

The hiding stays as it is: it only ever deactivates an image and never reactivates one, like the current if/else chains. A score of 0 still shows a single 0, because the units image is never hidden. The comment about NumberImageArray needing one sprite per digit 0 to 9 moves into the helper, where it still holds. The comment claiming that only the lowest four digits have images becomes conditional, so I rewrite it to describe both modes.

I compute the limit with an integer loop rather than Mathf.Pow. That avoids float rounding turning 9999 into 9998. With at most four slots there is no overflow concern. The clamp compares against the original value before any digit is taken, so with the option on, 13500 becomes 9999 and every slot gets a 9.

The combo handling needs one careful look. The line that hides the whole Main.ComboScoreObj when comboScoreInt <= 0 reads the unclamped local, and I leave it untouched. The clamp happens inside the helper on its own copy of the value. So a combo of 1500 with the option on shows 999 and keeps the combo object visible, and a combo of 0 still hides it.

Negative values are worth a sentence. SetMiniGameScoreStatus clamps only the player score, so a negative combo would make comboScoreInt % 10 negative, and the array lookup would throw today. The helper takes the units sprite from value / 1 % 10 first, just as the current code assigns Combo_Unit first, so the failure is the same. Current callers pass 0 or the frisbee combo count, which is probably never negative. Fixing that is outside this option, and the option only concerns the upper end.

The ScoreText, which shows Mathf.Round(score) as text, keeps the full value in both modes. It has no slot limit, so clamping it would only hide information. The server request, stage level, rewards and achievements are computed before ShowUIInfo and do not read the digit images. Nothing a caller sends or receives changes. SetMiniGameScoreStatus and the static fields the tests assert on stay as they are.

Where to put the helper matters a little for readability. I give it its own small region before the inner types, with a summary that states the slot order and both modes. ShowUIInfo then shrinks to two calls that build the image arrays in units-first order: score with Score_Unit, Score_Ten, Score_Hundred, Score_Thousand, and combo with Combo_Unit, Combo_Ten, Combo_Hundred. That ordering is the one thing a later reader could get wrong, so the comment at the call site says it.

Two examples pin the behaviour. A boosted score of 13500 with the option off gives unit 0, ten 0, hundred 5, thousand 3, all visible: the same 3500 as today. With the option on it gives 9, 9, 9, 9. A combo of 42 gives unit 2 and ten 4 with the hundreds hidden in both modes, since it fits.

A test should cover a score above 9999 in both modes and check the four sprites. It should cover a score of 0 and check that only the units image stays active. It should also check that a combo above 999 shows 999 with the option on while ComboScoreObj stays active. One case at the limit, such as 9999 itself, should show unchanged digits in both modes, which confirms the comparison is strictly greater than the limit.

@@ -353,40 +353,11 @@
         Main.MoneyText.text = Main.Money.ToString();
 
         int scoreInt = (int)Mathf.Round(score);
-        // NumberImageArray needs one sprite per digit 0 to 9. 1234 gives 4, 3, 2 and 1. Only the
-        // lowest four digits have images.
-        Number.Score_Unit.sprite = Number.NumberImageArray[scoreInt % 10];
-        Number.Score_Ten.sprite = Number.NumberImageArray[scoreInt % 100 / 10];
-        Number.Score_Hundred.sprite = Number.NumberImageArray[scoreInt % 1000 / 100];
-        Number.Score_Thousand.sprite = Number.NumberImageArray[scoreInt % 10000 / 1000];
-
-        // Leading zero digits are hidden. A score of 0 still shows a single 0.
-        if (scoreInt < 10){
-            Number.Score_Ten.gameObject.SetActive(false);
-            Number.Score_Hundred.gameObject.SetActive(false);
-            Number.Score_Thousand.gameObject.SetActive(false);
-        }else if (scoreInt < 100){
-            Number.Score_Hundred.gameObject.SetActive(false);
-            Number.Score_Thousand.gameObject.SetActive(false);
-        }else if (scoreInt < 1000){
-            Number.Score_Thousand.gameObject.SetActive(false);
-        }
+        // Digit images are passed from the units upward. The score has four, the combo three.
+        SetDigitImages(new Image[] { Number.Score_Unit, Number.Score_Ten, Number.Score_Hundred, Number.Score_Thousand }, scoreInt);
 
         int comboScoreInt = _ComboScore;
-
-        Number.Combo_Unit.sprite = Number.NumberImageArray[comboScoreInt % 10];
-        Number.Combo_Ten.sprite = Number.NumberImageArray[comboScoreInt % 100 / 10];
-        Number.Combo_Hundred.sprite = Number.NumberImageArray[comboScoreInt % 1000 / 100];
-
-        if (comboScoreInt < 10)
-        {
-            Number.Combo_Ten.gameObject.SetActive(false);
-            Number.Combo_Hundred.gameObject.SetActive(false);
-        }
-        else if (comboScoreInt < 100)
-        {
-            Number.Combo_Hundred.gameObject.SetActive(false);
-        }
+        SetDigitImages(new Image[] { Number.Combo_Unit, Number.Combo_Ten, Number.Combo_Hundred }, comboScoreInt);
 
         // The whole combo display is hidden when there is no positive combo.
         if(comboScoreInt <= 0) Main.ComboScoreObj.SetActive(false);
@@ -461,6 +432,36 @@
         // This is 2 when the bonus fired.
         bonus.IngredientMultiple = ingredientMultiple;
         OnBonusEvent?.Invoke(this,bonus);
+    }
+
+    #endregion
+
+    #region 數字顯示
+
+    /// <summary>
+    /// Shows value on digit images ordered from the units upward, so digits[0] is the units.
+    /// NumberImageArray needs one sprite per digit 0 to 9. 1234 on four images gives 4, 3, 2 and 1.
+    /// Leading zero digits are hidden, and a value of 0 still shows a single 0.
+    /// Without CapAtDisplayLimit only the lowest digits.Length digits are shown, so 13500 on four
+    /// images reads 3500. With it, a larger value shows as all nines, so 13500 reads 9999.
+    /// </summary>
+    void SetDigitImages(Image[] digits, int value){
+
+        int maxValue = 1;
+        for (int i = 0; i < digits.Length; i++) maxValue *= 10;
+        maxValue -= 1;
+
+        if (Number.CapAtDisplayLimit && value > maxValue) value = maxValue;
+
+        int divisor = 1;
+        for (int i = 0; i < digits.Length; i++){
+            digits[i].sprite = Number.NumberImageArray[value / divisor % 10];
+
+            // The units image always stays, higher images hide once the value is below their place.
+            if (i > 0 && value < divisor) digits[i].gameObject.SetActive(false);
+
+            divisor *= 10;
+        }
     }
 
     #endregion
@@ -538,6 +539,12 @@
         public Image Combo_Hundred;
         public Image Combo_Ten;
         public Image Combo_Unit;
+
+        /// <summary>
+        /// When set, a value too large for its digit images shows as all nines (9999 for the score,
+        /// 999 for the combo) instead of only its lowest digits. Off by default.
+        /// </summary>
+        [Tooltip("超過位數時顯示最大值 (9999 / 999)")] public bool CapAtDisplayLimit;
     }
     #endregion
 }
